Writing an offline boot project does not cope with failure. If building the project throws, the application keeps reporting a made-up session id although no session exists. If the CRC side file fails half way, it has already replaced the previous one and stays open. The CRC can also be computed over data that was only partly read, with no error. After any failure the session id must be what it was before, no side file may stay open, and an existing side file must survive until its replacement is complete in memory. Input that ends early must raise an error. Successful output stays byte for byte the same.

The two boot project writers, StreamDownloadCommand and StreamDownloadCommandForHexFile, share a small trick. They save _dwSessionId, put in 18193 when it is zero, call CreateBootProject, and assign the saved value back. The assignment is an ordinary statement after the call, so it only runs when the call returns. If CreateBootProject throws, the exception skips it and the field keeps the placeholder.

That matters because of what the field stands for. Its own comment says the login guard treats a nonzero session id as a live session. The value is also used outside the class: the download command writes ApplicationSessionId into the boot project, so whatever sits in the field gets out.

Take an application with no session, so _dwSessionId is 0, and a CreateBootProject call that throws. Under the present lines backupSessionId is 0, the field becomes 18193, and it is still 18193 when the caller catches the exception. A second attempt makes it permanent: now backupSessionId is 18193, the zero test is false, and even a successful run faithfully puts 18193 back. With the restore in a finally block the field is 0 after the first failure, and the second attempt starts from the same state as the first. With a real id, say 42, the field is 42 throughout in both versions, because the placeholder is only used for zero.

I could wrap each of the two calls in its own try and finally. The sequences are identical except for the boolean passed to CreateBootProject, though, and that duplication is how the same hole came to exist twice. One private method that takes the writer and that boolean keeps the save, the swap and the restore together. The number 18193 then needs to appear only once, and I give it a name, because a bare literal says nothing about being a placeholder. The value itself must not change, since it ends up in files that devices read.

I keep the order inside the new method as it is: the DownloadCommand is constructed first, and only then is the session id swapped. If the constructor looks at the session id, it sees what it sees today. There is no catch, so the exception reaches the caller with its type and stack trace intact.

The second weakness is in GenerateCRCFile. It opens an AuthFileStream with FileMode.Create and only afterwards builds the tags, which reads TargetByteOrder and ApplicationName. Those are properties of the application rather than local values, and they probably involve lookups that can fail when the project is in an odd state. If anything between the open and strm.Close() throws, the close never happens and the handle stays open until the garbage collector gets round to it. Until then a retry on the same path probably fails with a sharing violation, which hides the real cause.

The order does damage as well. FileMode.Create empties an existing file at the moment it is opened, so a failure while the tags are being built leaves an empty side file where a good one used to be. A using block alone would cure the leaked handle but not this. So I want the entire content ready in memory before the target is touched, and the stream opened only to copy finished bytes into it, inside a using block.

GenerateCRCStream already produces that content: the comment in GenerateCRCFile itself says the tag layout matches and only the destination differs. So GenerateCRCFile can call it with a MemoryStream as the output and then write that to the file. This drops a second copy of the block loop and the tag code, and any correction to the CRC logic then covers both routes. Passing the file stream directly as the output would be shorter, but it would bring the early truncation back. The side file is only a pair of small tags, so holding it in memory costs next to nothing.

Disposing in place of the explicit Close is safe here. The variable is typed as Stream, and Stream.Dispose goes through Close, so whatever AuthFileStream does on closing still happens. I keep an explicit flush before the block ends, as the present code flushes before it closes.

The third weakness is the read itself. Both CRC methods call Read once for the whole length and ignore the return value. The Stream contract allows Read to return fewer bytes than requested. Take a 600-byte input whose first Read delivers 512: under the present lines bytes 512 to 599 of the buffer stay zero, two full blocks go through Update, and Finish gets 88 zero bytes in place of the real tail. The result is a well-formed side file with a wrong checksum and no hint of trouble. For a checksum that is the worst kind of failure, because the fault only shows up later, when someone compares it.

With a loop that asks for the remaining count each time, the same input gives a second Read of 88 bytes at offset 512 and the CRC covers the true content. If Read returns 0 before the buffer is full, for instance because the file has been shortened in the meantime, I throw EndOfStreamException. Going on would mean signing off padding as data. An input of length 0 never enters the loop, so it still yields the CRC of nothing, as it does now. The exception needs no new import, because it lives in System.IO next to the stream types already in use.

For callers, nothing changes when things go well. The encrypted download calls GenerateCRCStream with its own input and output streams; that method still starts at position 0 and still leaves the output open. After GenerateCRCFile the file stream still stands at its end, because the full length has been read, so the comment about its position remains correct. The tags are written by the same code in the same order, starting at position 0 of the output, so the side file's bytes are identical.

One limit remains, and I accept it. If the disk fills up during the final copy, a partial side file can be left behind, now at least closed. Likewise, a failure before the copy can leave an older side file next to a newly written boot project. In both cases the caller gets the exception and knows the run failed. Deleting files during error handling would be a new policy, and I would rather not slip one in here.

Tests should pin down four things. A boot project write that throws, started from session id 0, leaves ApplicationSessionId at 0 for both the normal and the hex route. A stream that hands out its data in small pieces gives the same CRC output as a MemoryStream with the same 600 bytes, and one that reports 600 bytes but ends at 512 throws EndOfStreamException. A failure before the content is complete leaves an existing side file untouched and free to open. Finally, a successful run gives the same side file bytes as GenerateCRCStream does for the same input.

@@ -7,7 +7,7 @@
  * Login_HandleException drops and disconnects the device. ReadApplicationContent and
  * ReadApplicationInfo connect only when needed and then restore the earlier connection state.
  * _device, _bLoggedIn and _dwSessionId are shared by all these paths, and the boot-project writers
- * temporarily overwrite _dwSessionId.
+ * temporarily overwrite _dwSessionId and put it back even when writing fails.
  */
 using System;
 using System.Collections;
@@ -38,6 +38,12 @@
 		private bool _triggerStartOnNextStatusUpdate = false;
 
 		/// <summary>
+		/// Placeholder session id that is in place while a boot project is written without a
+		/// session. It ends up in the written boot project, so the value must stay as it is.
+		/// </summary>
+		private const uint OFFLINE_BOOTPROJECT_SESSIONID = 18193;
+
+		/// <summary>
 		/// Feature code that EncryptDownloadCode passes when it searches for the dongle used to
 		/// encrypt the session key.
 		/// </summary>
@@ -124,7 +130,8 @@
 		private Guid _onlapplobjectguid;
 		/// <summary>
 		/// The login guard treats a nonzero session id as a live session. The boot-project writers
-		/// put in a fixed nonzero value while they run whenever this is zero, then restore it.
+		/// put in OFFLINE_BOOTPROJECT_SESSIONID while they run whenever this is zero, then restore
+		/// it, also when writing fails.
 		/// </summary>
 		private uint _dwSessionId;
 		private Guid _guidCode, _guidData;
@@ -874,16 +881,9 @@
 			}
 			else
 			{
-				var cmd = new DownloadCommand(this, false);
-
-				uint backupSessionId = _dwSessionId;
-				// The boot project is built while a nonzero session id is in place, then the
-				// earlier id, zero included, is put back.
-				if (_dwSessionId == 0) _dwSessionId = 18193;
-
-				cmd.CreateBootProject(writer, false);
-
-				_dwSessionId = backupSessionId;
+				// Once this returns or throws, the session id is back at its earlier value, so
+				// nothing below runs with the placeholder.
+				CreateBootProjectWithSessionId(writer, false);
 
 				// A CRC side file is written only when the writer targets a FileStream, next to it
 				// with the extension changed: "App.app" gives "App.crc".
@@ -909,14 +909,32 @@
 			// Unlike StreamDownloadCommand, this raises no events, writes no CRC file and passes
 			// true to CreateBootProject.
 			if (_bDisposed) throw new ObjectDisposedException(GetType().Name);
+			CreateBootProjectWithSessionId(writer, true);
+		}
+
+		/// <summary>
+		/// Writes the boot project with the regular download command while a nonzero session id is
+		/// in place. The earlier id, zero included, is put back in every case.
+		/// </summary>
+		/// <param name="writer">Receives the boot project</param>
+		/// <param name="bForHexFile">Passed on to CreateBootProject; true for the hex file</param>
+		private void CreateBootProjectWithSessionId(BinaryWriter writer, bool bForHexFile)
+		{
 			var cmd = new DownloadCommand(this, false);
 
 			uint backupSessionId = _dwSessionId;
-			if (_dwSessionId == 0) _dwSessionId = 18193;
-
-			cmd.CreateBootProject(writer, true);
-
-			_dwSessionId = backupSessionId;
+			if (_dwSessionId == 0) _dwSessionId = OFFLINE_BOOTPROJECT_SESSIONID;
+
+			try
+			{
+				cmd.CreateBootProject(writer, bForHexFile);
+			}
+			finally
+			{
+				// Without this a failed write would leave the placeholder behind, and the next
+				// write would take it for a real session id.
+				_dwSessionId = backupSessionId;
+			}
 		}
 
 		internal void GenerateCRCStream(Stream input, Stream output)
@@ -926,7 +944,19 @@
 			// bytes) go through Update and 88 bytes go through Finish.
 			input.Position = 0;
 			var buffer = new byte[input.Length];
-			input.Read(buffer, 0, (int)input.Length);
+
+			// A single Read may deliver fewer bytes than requested, so it is repeated until the
+			// buffer is full. Input that ends early is an error; otherwise the CRC would cover
+			// zero bytes that are not part of the data.
+			int iBytesRead = 0;
+			while (iBytesRead < buffer.Length)
+			{
+				int iCount = input.Read(buffer, iBytesRead, buffer.Length - iBytesRead);
+				if (iCount <= 0)
+					throw new EndOfStreamException();
+
+				iBytesRead += iCount;
+			}
 
 			var crc32 = new CRC32();
 			var iTimesLoop = buffer.Length / 256;
@@ -972,48 +1002,20 @@
 		{
 			// Reading the whole file leaves fs positioned where the read ended, not where the
 			// caller had it.
-			fs.Position = 0;
-			var buffer = new byte[fs.Length];
-			fs.Read(buffer, 0, (int)fs.Length);
-
-			var crc32 = new CRC32();
-			var iTimesLoop = buffer.Length / 256;
-			var iRest = buffer.Length - (iTimesLoop * 256);
-
-			var block = new byte[256];
-			for (int i = 0; i < iTimesLoop; i++)
-			{
-				Array.Copy(buffer, i * 256, block, 0, 256);
-				crc32.Update(block, 256);
-			}
-
-			Array.Copy(buffer, iTimesLoop * 256, block, 0, iRest);
-
-			var crcHash = crc32.Finish(block, iRest);
-
-			// FileMode.Create replaces an existing CRC file of the same name.
-			Stream strm = new AuthFileStream(stFilePath, FileMode.Create);
-			var writer = new BinaryWriter(strm);
-
-			// The tag layout matches GenerateCRCStream; only the destination differs.
-			ComplexNodeWriter complexWriter = new TaggedServiceWriter(10000, 52565, TargetByteOrder, 0L, 0, 0u);
-			var nodeWriter = new DataTagWriter(3377u, complexWriter, TargetByteOrder, ContentAlignment.Align40);
-			nodeWriter.Write(crcHash);
-			nodeWriter.Write(ApplicationName, Encoding.UTF8);
-			nodeWriter.AlignWithFillByte(0);
-			nodeWriter.WriteTo(writer);
-
-			var nodeWriter2 = new DataTagWriter(3378u, complexWriter, TargetByteOrder, ContentAlignment.Align40);
-			uint uiNumTasksPos = 1;
-			nodeWriter2.Write(uiNumTasksPos);
-			nodeWriter2.WriteTo(writer);
-
-			// write to file
-			writer.Flush();
-			writer.BaseStream.Flush();
-			// Closing the underlying stream ends the file; the BinaryWriter itself is not disposed
-			// separately.
-			strm.Close();
+			using (var crcData = new MemoryStream())
+			{
+				// The complete content is built in memory first, so a failure up to here leaves an
+				// existing CRC file untouched.
+				GenerateCRCStream(fs, crcData);
+
+				// FileMode.Create replaces an existing CRC file of the same name. The using block
+				// closes the file even when writing to it fails.
+				using (Stream strm = new AuthFileStream(stFilePath, FileMode.Create))
+				{
+					crcData.WriteTo(strm);
+					strm.Flush();
+				}
+			}
 		}
 
 		/// <summary>
